MultiplyEncodedField and ReduceEncodedField each carry a full copy of the last stage of the reduction, from the carry of limbs 20 to 23 through to writing the 57 bytes. A comment in the code warns that the two copies have to be changed together, or the outputs will differ, and nothing enforces that. That stage should exist once and serve both input lengths, so a correction to a constant or a carry cannot reach only one of them. Both methods must keep their signatures and return exactly the bytes they return today, and the comments should describe the new arrangement.

MultiplyEncodedField has two phases. It first folds the limbs above position 24 into lower ones, and then it runs a long sequence of carries, folds and masked subtractions that ends by writing 57 bytes. The comment at the start of the second phase says that the code from there on is the same as the tail of ReduceEncodedField, and that a change to one copy needs the same change in the other. The summary above the method says the same thing, with the phrase "line for line".

That comment is the only safeguard. The second phase is roughly 180 statements of near-identical shape, filled with nine-digit constants such as 258169998 and 227822194. A wrong digit or a missed carry in one copy still compiles, and it produces a well-formed 57-byte result with the wrong value. Reviewing a change there means comparing two long blocks by eye, which is slow and unreliable.

The duplication exists because both methods keep their state in separate locals, limb0, limb1 and so on. C# has no cheap way to pass 25 locals to another method, so repeating the statements is the easy route. What the phases have in common is simple, though: when the second phase begins, only limbs 0 through 24 matter. It never reads limb25 or anything above it.

I therefore want one private method, EncodeReducedLimbs, that takes those 25 limbs and returns the encoding. The statements that follow the limb24 fold in ReduceEncodedField become its body without any change to the arithmetic, and MultiplyEncodedField calls it instead of repeating them. Keeping the existing statements matters to me, because the risk in this kind of work lies in retyping constants, and this way none of them is retyped.

For the parameter I choose a ulong array of 25 elements. Passing 25 separate parameters would avoid an allocation, but such a call is hard to read, and swapping two arguments of the same type would go unnoticed. With the array, the index is the limb position. The new method copies the elements into locals with the familiar names, so the carries and folds below read exactly as before.

The cost is one small array per call, 200 bytes of limb data. Each call already allocates its 57-byte result, so I accept that. Rewriting the folds as loops over the array would shorten the code further, but it would also change how every step is expressed. I prefer to remove the duplicate first, with the arithmetic visibly untouched.

Another possibility is to let MultiplyEncodedField pack its partly reduced limbs into bytes and call ReduceEncodedField. I reject that. After the high folds, many limbs hold sums of products far wider than 28 bits, so they would need a complete carry pass before they could be packed, and then they would be unpacked again straight away. Handing over the limbs themselves avoids both steps.

The shared method needs a clear entry condition. The first thing it does is carry limb20 up through limb24, and limb24 is then used as a multiplier, so limb24 should be at most 28 bits wide on entry. ReduceEncodedField moves the bits of limb24 above 28 into carry and folds that. MultiplyEncodedField moves the same bits into limb25 before its last fold. The lower limbs may be wider, because later carries narrow them. I put this condition in the summary of the new method, since it is the one thing a future caller could get wrong.

The two entry paths really are the same step under different names. The last three lines before the handover add carry times 227822194, 149865618 and 550336261 to limbs 14, 15 and 16 in ReduceEncodedField, and in MultiplyEncodedField they add limb25 times the same three constants to the same three limbs. That gives me confidence that 25 limbs is the right boundary, rather than a slightly earlier or later one.

Take an input whose limbs are all zero. In the present code every fold adds nothing, limb16 becomes 1 through the increment, and limb0 through limb7 receive the eight constants from 78101261 to 137584065. No carry reaches bit 446, so limb16 wraps to all ones after the decrement, the same constants are subtracted, and the result is 57 zero bytes. With the shared method the array holds 25 zeros, the same steps run, and the result is again 57 zero bytes.

Now take a state in which only limb17 is 1 at the handover. The fold puts 43969588 into limb1, 30366549 into limb2 and so on up to 550336261 in limb8. That last value is wider than 28 bits, so it splits into 13465349 in limb8 and a carry of 2 into limb9. Limbs 1 through 7 keep their fold constants once the temporary addition is taken away, and limb0 is zero. The present tail of MultiplyEncodedField ends with these limbs, and so does the shared method, because it receives limb17 at index 17 and applies the same statements.

Several comments have to follow the code. The one on the check of byte 56 credits the 57-byte layout to ReduceEncodedField, which no longer writes it directly. Two comments inside ReduceEncodedField refer to the carries and folds "below", and those now sit in another method. The comment on the paired folds in MultiplyEncodedField lists 25 and 24 as a pair in which both limbs are folded, but limb24 is only carried there and is folded in the later stage. With the handover right after it, that inaccuracy would mislead, so I correct it.

Nothing changes for callers. Both existing methods stay internal static, take a byte array and return a new 57-byte array, and the new method is private. An input that is too short still fails while its limbs are being read, before the shared stage is reached. The order of the arithmetic is the same as well, so intermediate sums have the same size as they do now.

A test should pin the outputs of both methods for fixed inputs, captured before the change: all zeros, all 0xFF bytes and a few arbitrary patterns. The most useful extra check ties the two together. Any 88-byte input, extended with zero bytes to the length that MultiplyEncodedField reads, must give the same 57 bytes from both methods, since limb25 then holds exactly what ReduceEncodedField keeps in carry. An input with high bits set in limb24 should be among the cases, because it exercises the only step that each method still performs in its own way before the handover.

@@ -1,8 +1,9 @@
 /*
  * Does arithmetic on numbers below the 14-word Modulus. Values are held either as 32-bit words or
  * as 28-bit limbs, with each pair of limbs packed into seven bytes. ReduceEncodedField and
- * MultiplyEncodedField read a byte encoding, fold the high limbs into the low ones with fixed
- * constants, carry, and write a 57-byte encoding whose last byte is zero; TryDecodeElement and
+ * MultiplyEncodedField read a byte encoding and fold everything above limb 24 into lower limbs
+ * with fixed constants. EncodeReducedLimbs then folds and carries the remaining 25 limbs for both
+ * and writes a 57-byte encoding whose last byte is zero; TryDecodeElement and
  * ReadLimbs read that form back into 14 words. EncodeReducedScalar chains a multiply,
  * ReduceEncodedField and ReadLimbs. TryInvertField runs a bounded shift-and-add loop to produce
  * two 8-word values, and the other methods pass Modulus to helpers.
@@ -72,7 +73,7 @@
 	/// <summary>
 	/// Accepts an encoding only if byte 56 is zero and the ArrayOps.cefr comparison of the decoded
 	/// words against Modulus reports false. The byte check matches the 57-byte layout that
-	/// ReduceEncodedField writes.
+	/// EncodeReducedLimbs writes.
 	/// </summary>
 	internal static bool TryDecodeElement(byte[] encoded, uint[] limbs)
 	{
@@ -130,16 +131,16 @@
 	}
 
 	/// <summary>
-	/// Reduces an 88-byte encoding into 16 limbs and writes 57 bytes. Each high limb k is
-	/// multiplied by eight fixed constants and added into limbs k−16 through k−9. Neighbouring
-	/// limbs are carried first, so each multiplier stays near 28 bits and the sums fit in a ulong.
+	/// Reduces an 88-byte encoding into 16 limbs and returns them as 57 bytes. This method splits
+	/// the input into 25 limbs and folds the bits of limb24 above 28. EncodeReducedLimbs does the
+	/// rest.
 	/// </summary>
 	internal static byte[] ReduceEncodedField(byte[] encoded)
 	{
 		// Limb pairs start every 7 bytes. Each odd limb is shifted left by 4 so that it sits at a
 		// multiple of 28 bits. For example, limb1 reads from offset 4, so it starts at bit 32,
-		// which is 4 bits above bit 28. The limbs start wider than 28 bits, and the carries below
-		// narrow them.
+		// which is 4 bits above bit 28. The limbs start wider than 28 bits, and the carries in
+		// EncodeReducedLimbs narrow them.
 		ulong limb0 = ByteCodec.dgny(encoded, 0);
 		ulong limb1 = ByteCodec.dgnx(encoded, 4) << 4;
 		ulong limb2 = ByteCodec.dgny(encoded, 7);
@@ -167,7 +168,7 @@
 		ulong limb24 = ByteCodec.dgny(encoded, 84);
 		ulong carry = 0uL;
 		// Bits of limb24 above 28 belong one limb higher, at position 25. They are folded into
-		// limbs 9 through 16, using the same 16-limb drop as every fold below.
+		// limbs 9 through 16, using the same 16-limb drop as every fold in EncodeReducedLimbs.
 		carry += limb24 >> 28;
 		limb24 &= 268435455;
 		limb9 += carry * 43969588;
@@ -178,6 +179,48 @@
 		limb14 += carry * 227822194;
 		limb15 += carry * 149865618;
 		limb16 += carry * 550336261;
+		return EncodeReducedLimbs(new ulong[25]
+		{
+			limb0, limb1, limb2, limb3, limb4, limb5, limb6, limb7, limb8,
+			limb9, limb10, limb11, limb12, limb13, limb14, limb15, limb16,
+			limb17, limb18, limb19, limb20, limb21, limb22, limb23, limb24
+		});
+	}
+
+	/// <summary>
+	/// Finishes the reduction for ReduceEncodedField and MultiplyEncodedField. It takes 25 limbs,
+	/// where limbs[k] has weight 2^(28k), and writes 57 bytes. Each high limb k is multiplied by
+	/// eight fixed constants and added into limbs k−16 through k−9. Neighbouring limbs are carried
+	/// first, so each multiplier stays near 28 bits and the sums fit in a ulong. The caller must
+	/// have masked limbs[24] to 28 bits; lower limbs may be wider. The array is only read.
+	/// </summary>
+	private static byte[] EncodeReducedLimbs(ulong[] limbs)
+	{
+		ulong limb0 = limbs[0];
+		ulong limb1 = limbs[1];
+		ulong limb2 = limbs[2];
+		ulong limb3 = limbs[3];
+		ulong limb4 = limbs[4];
+		ulong limb5 = limbs[5];
+		ulong limb6 = limbs[6];
+		ulong limb7 = limbs[7];
+		ulong limb8 = limbs[8];
+		ulong limb9 = limbs[9];
+		ulong limb10 = limbs[10];
+		ulong limb11 = limbs[11];
+		ulong limb12 = limbs[12];
+		ulong limb13 = limbs[13];
+		ulong limb14 = limbs[14];
+		ulong limb15 = limbs[15];
+		ulong limb16 = limbs[16];
+		ulong limb17 = limbs[17];
+		ulong limb18 = limbs[18];
+		ulong limb19 = limbs[19];
+		ulong limb20 = limbs[20];
+		ulong limb21 = limbs[21];
+		ulong limb22 = limbs[22];
+		ulong limb23 = limbs[23];
+		ulong limb24 = limbs[24];
 		// Carries limbs 20 through 23 before they are used as multipliers. Folded limbs are never
 		// cleared, because no later step reads them again.
 		limb21 += limb20 >> 28;
@@ -384,8 +427,8 @@
 	/// <summary>
 	/// Uses the same limb layout on a longer input. It reads 32 limbs from bytes 0 through 111,
 	/// plus limb32 from offset 112, which is read by a different ByteCodec overload and is not
-	/// shifted. Limb32 and limbs 24 to 31 are folded first. From the carry of limbs 20 to 23
-	/// onward, the steps match ReduceEncodedField line for line.
+	/// shifted. Limbs 25 to 32 are folded here, and the remaining 25 limbs go to
+	/// EncodeReducedLimbs, which also finishes the work of ReduceEncodedField.
 	/// </summary>
 	internal static byte[] MultiplyEncodedField(byte[] encoded)
 	{
@@ -433,7 +476,8 @@
 		limb22 += limb32 * 149865618;
 		limb23 += limb32 * 550336261;
 		// Carries limb30 into limb31 and then folds both. The same carry-then-fold pattern repeats
-		// for limbs 29 and 28, 27 and 26, and 25 and 24.
+		// for limbs 29 and 28, and for 27 and 26. Limb24 is carried into limb25 in the same way, but
+		// only limb25 is folded here, because EncodeReducedLimbs folds limb24.
 		limb31 += limb30 >> 28;
 		limb30 &= 268435455;
 		limb15 += limb31 * 43969588;
@@ -498,190 +542,14 @@
 		limb14 += limb25 * 227822194;
 		limb15 += limb25 * 149865618;
 		limb16 += limb25 * 550336261;
-		// From here on the code is the same as the tail of ReduceEncodedField. A change to one
-		// copy needs the same change in the other, or the two outputs will differ.
-		limb21 += limb20 >> 28;
-		limb20 &= 268435455;
-		limb22 += limb21 >> 28;
-		limb21 &= 268435455;
-		limb23 += limb22 >> 28;
-		limb22 &= 268435455;
-		limb24 += limb23 >> 28;
-		limb23 &= 268435455;
-		limb8 += limb24 * 43969588;
-		limb9 += limb24 * 30366549;
-		limb10 += limb24 * 163752818;
-		limb11 += limb24 * 258169998;
-		limb12 += limb24 * 96434764;
-		limb13 += limb24 * 227822194;
-		limb14 += limb24 * 149865618;
-		limb15 += limb24 * 550336261;
-		limb7 += limb23 * 43969588;
-		limb8 += limb23 * 30366549;
-		limb9 += limb23 * 163752818;
-		limb10 += limb23 * 258169998;
-		limb11 += limb23 * 96434764;
-		limb12 += limb23 * 227822194;
-		limb13 += limb23 * 149865618;
-		limb14 += limb23 * 550336261;
-		limb6 += limb22 * 43969588;
-		limb7 += limb22 * 30366549;
-		limb8 += limb22 * 163752818;
-		limb9 += limb22 * 258169998;
-		limb10 += limb22 * 96434764;
-		limb11 += limb22 * 227822194;
-		limb12 += limb22 * 149865618;
-		limb13 += limb22 * 550336261;
-		limb18 += limb17 >> 28;
-		limb17 &= 268435455;
-		limb19 += limb18 >> 28;
-		limb18 &= 268435455;
-		limb20 += limb19 >> 28;
-		limb19 &= 268435455;
-		limb21 += limb20 >> 28;
-		limb20 &= 268435455;
-		limb5 += limb21 * 43969588;
-		limb6 += limb21 * 30366549;
-		limb7 += limb21 * 163752818;
-		limb8 += limb21 * 258169998;
-		limb9 += limb21 * 96434764;
-		limb10 += limb21 * 227822194;
-		limb11 += limb21 * 149865618;
-		limb12 += limb21 * 550336261;
-		limb4 += limb20 * 43969588;
-		limb5 += limb20 * 30366549;
-		limb6 += limb20 * 163752818;
-		limb7 += limb20 * 258169998;
-		limb8 += limb20 * 96434764;
-		limb9 += limb20 * 227822194;
-		limb10 += limb20 * 149865618;
-		limb11 += limb20 * 550336261;
-		limb3 += limb19 * 43969588;
-		limb4 += limb19 * 30366549;
-		limb5 += limb19 * 163752818;
-		limb6 += limb19 * 258169998;
-		limb7 += limb19 * 96434764;
-		limb8 += limb19 * 227822194;
-		limb9 += limb19 * 149865618;
-		limb10 += limb19 * 550336261;
-		limb15 += limb14 >> 28;
-		limb14 &= 268435455;
-		limb16 += limb15 >> 28;
-		limb15 &= 268435455;
-		limb17 += limb16 >> 28;
-		limb16 &= 268435455;
-		limb18 += limb17 >> 28;
-		limb17 &= 268435455;
-		limb2 += limb18 * 43969588;
-		limb3 += limb18 * 30366549;
-		limb4 += limb18 * 163752818;
-		limb5 += limb18 * 258169998;
-		limb6 += limb18 * 96434764;
-		limb7 += limb18 * 227822194;
-		limb8 += limb18 * 149865618;
-		limb9 += limb18 * 550336261;
-		limb1 += limb17 * 43969588;
-		limb2 += limb17 * 30366549;
-		limb3 += limb17 * 163752818;
-		limb4 += limb17 * 258169998;
-		limb5 += limb17 * 96434764;
-		limb6 += limb17 * 227822194;
-		limb7 += limb17 * 149865618;
-		limb8 += limb17 * 550336261;
-		limb16 <<= 2;
-		limb16 += limb15 >> 26;
-		limb15 &= 67108863;
-		limb16++;
-		limb0 += limb16 * 78101261;
-		limb1 += limb16 * 141809365;
-		limb2 += limb16 * 175155932;
-		limb3 += limb16 * 64542499;
-		limb4 += limb16 * 158326419;
-		limb5 += limb16 * 191173276;
-		limb6 += limb16 * 104575268;
-		limb7 += limb16 * 137584065;
-		limb1 += limb0 >> 28;
-		limb0 &= 268435455;
-		limb2 += limb1 >> 28;
-		limb1 &= 268435455;
-		limb3 += limb2 >> 28;
-		limb2 &= 268435455;
-		limb4 += limb3 >> 28;
-		limb3 &= 268435455;
-		limb5 += limb4 >> 28;
-		limb4 &= 268435455;
-		limb6 += limb5 >> 28;
-		limb5 &= 268435455;
-		limb7 += limb6 >> 28;
-		limb6 &= 268435455;
-		limb8 += limb7 >> 28;
-		limb7 &= 268435455;
-		limb9 += limb8 >> 28;
-		limb8 &= 268435455;
-		limb10 += limb9 >> 28;
-		limb9 &= 268435455;
-		limb11 += limb10 >> 28;
-		limb10 &= 268435455;
-		limb12 += limb11 >> 28;
-		limb11 &= 268435455;
-		limb13 += limb12 >> 28;
-		limb12 &= 268435455;
-		limb14 += limb13 >> 28;
-		limb13 &= 268435455;
-		limb15 += limb14 >> 28;
-		limb14 &= 268435455;
-		limb16 = limb15 >> 26;
-		limb15 &= 67108863;
-		limb16--;
-		limb0 -= limb16 & 78101261;
-		limb1 -= limb16 & 141809365;
-		limb2 -= limb16 & 175155932;
-		limb3 -= limb16 & 64542499;
-		limb4 -= limb16 & 158326419;
-		limb5 -= limb16 & 191173276;
-		limb6 -= limb16 & 104575268;
-		limb7 -= limb16 & 137584065;
-		limb1 += (ulong)((long)limb0 >> 28);
-		limb0 &= 268435455;
-		limb2 += (ulong)((long)limb1 >> 28);
-		limb1 &= 268435455;
-		limb3 += (ulong)((long)limb2 >> 28);
-		limb2 &= 268435455;
-		limb4 += (ulong)((long)limb3 >> 28);
-		limb3 &= 268435455;
-		limb5 += (ulong)((long)limb4 >> 28);
-		limb4 &= 268435455;
-		limb6 += (ulong)((long)limb5 >> 28);
-		limb5 &= 268435455;
-		limb7 += (ulong)((long)limb6 >> 28);
-		limb6 &= 268435455;
-		limb8 += (ulong)((long)limb7 >> 28);
-		limb7 &= 268435455;
-		limb9 += (ulong)((long)limb8 >> 28);
-		limb8 &= 268435455;
-		limb10 += (ulong)((long)limb9 >> 28);
-		limb9 &= 268435455;
-		limb11 += (ulong)((long)limb10 >> 28);
-		limb10 &= 268435455;
-		limb12 += (ulong)((long)limb11 >> 28);
-		limb11 &= 268435455;
-		limb13 += (ulong)((long)limb12 >> 28);
-		limb12 &= 268435455;
-		limb14 += (ulong)((long)limb13 >> 28);
-		limb13 &= 268435455;
-		limb15 += (ulong)((long)limb14 >> 28);
-		limb14 &= 268435455;
-		// Writes the same 57-byte layout as ReduceEncodedField, with byte 56 always zero.
-		byte[] result = new byte[57];
-		ByteCodec.dgnw(limb0 | limb1 << 28, result, 0);
-		ByteCodec.dgnw(limb2 | limb3 << 28, result, 7);
-		ByteCodec.dgnw(limb4 | limb5 << 28, result, 14);
-		ByteCodec.dgnw(limb6 | limb7 << 28, result, 21);
-		ByteCodec.dgnw(limb8 | limb9 << 28, result, 28);
-		ByteCodec.dgnw(limb10 | limb11 << 28, result, 35);
-		ByteCodec.dgnw(limb12 | limb13 << 28, result, 42);
-		ByteCodec.dgnw(limb14 | limb15 << 28, result, 49);
-		return result;
+		// Limbs 25 through 32 are folded, and limb24 was masked to 28 bits before the last fold.
+		// What remains is the same 25-limb form that ReduceEncodedField hands over.
+		return EncodeReducedLimbs(new ulong[25]
+		{
+			limb0, limb1, limb2, limb3, limb4, limb5, limb6, limb7, limb8,
+			limb9, limb10, limb11, limb12, limb13, limb14, limb15, limb16,
+			limb17, limb18, limb19, limb20, limb21, limb22, limb23, limb24
+		});
 	}
 
 	/// <summary>
